When calls to the WebAuthn challenge store overlap while it is at its cap, eviction misbehaves. Two overlapping calls can each trim for the same excess, so challenges that are still valid and within the cap disappear and those users' ceremonies fail for no visible reason. The trim can also throw out of `Store` when an entry arrives or leaves at the wrong moment. Eviction should stay correct under overlapping calls: drop expired entries, then only the oldest ones the cap requires, and never fail because the contents change meanwhile. The cap, sweep spacing and public members stay unchanged.

The store is registered as a singleton, and an endpoint calls `Store` to get the token for a new ceremony, so overlapping requests all work on one instance. The dictionary itself is built for that. `MaybeEvict` is not: it is a sequence of separate steps (check the count, sweep, count again, sort, remove) with nothing that keeps two callers from being in the middle of it together.

The first consequence is trimming too much. `over` is computed from `_store.Count`, and the sorted listing is produced afterwards, when the `foreach` starts. Nothing ties the two together. If two callers compute the same `over` and one finishes removing before the other starts sorting, the second one applies its old number to a store that is already back at the cap. What it removes then are live challenges that nothing required it to drop.

With numbers: `MaxEntries` is 10,000. Suppose two overlapping stores bring the count to 10,002, nothing has expired, and the lowest `Seq` values are 1 to 4. Both callers pass the count check and both get `over` equal to 2. The first removes 1 and 2. The second then sorts what is left and removes 3 and 4. The store ends at 9,998, and the two users behind 3 and 4 find their ceremony gone even though there was room for it.

The second consequence is an exception. `_store.OrderBy(...)` is the LINQ extension, and LINQ buffers a collection by reading its count, allocating an array of that size and then asking the collection to copy itself in. Those are two separate calls on a dictionary that other threads are changing. If the count reads 10,001 and one more entry lands before the copy, the dictionary has 10,002 entries for an array of 10,001 and throws `ArgumentException`. If an entry leaves instead, the last slot of the array stays at its default, its `Value` is null, and `kv.Value.Seq` throws a `NullReferenceException`. Either one travels up through `MaybeEvict` into a request that did nothing wrong.

So I need two things: one eviction at a time, and a listing taken in one step. For the first I put a private gate around the whole of `MaybeEvict`, including the check at the top. The check has to be inside, because a caller that waited must decide on the count as it is after the previous pass, not as it was before. In the example above, the first caller takes the gate, sees 10,002 and drops 1 and 2. The second then enters, sees 10,000 and a `_lastEviction` that was just set, and returns without removing anything.

For the second I call `ToArray()` on the dictionary, which is its own instance method and copies the contents under its internal locks. I derive `over` from the length of that array, so the number to drop and the list to drop from describe the same moment. The gate alone does not cover this: a new entry is written before its caller reaches the gate, and a consumed one probably leaves without going near it, so the dictionary can still change during a pass. I keep the count check in front of the copy, so an ordinary time-based sweep below the cap does not copy the whole store for nothing.

I considered `Monitor.TryEnter`, skipping the pass when somebody else is already evicting. It avoids waiting, but a caller that adds an entry just after the running pass took its snapshot would then leave the count above the cap until some later store. With a plain lock, every caller checks after its own entry is in, so once the overlapping calls have returned the count is at or below the cap. The price is that callers wait while a pass runs. Over the cap each of them starts a full pass of its own today, so I find that acceptable. Only dictionary and LINQ work happens under the gate, so I see no way for it to deadlock.

One small inexactness remains. If a challenge is consumed after the snapshot and it is not among the oldest ones chosen, the store can end slightly below the cap. The decision was right for the moment it was taken, and rechecking the count before each removal would only narrow that window.

The rest of the behaviour stays. Expiry is still compared with `v.Expiry < now`, a count past the cap still always evicts, the time throttle is the same condition, and the oldest still go first by `Seq`. `now` is read inside the gate, so a caller that waited does not put an older time into `_lastEviction`. The comments on the cap and on `_lastEviction` should say what now holds.

A test should fill the store to `MaxEntries`, run many stores in parallel, and require that none throws and that `Count` is exactly `MaxEntries` afterwards. A second one should mix in parallel consumes and require no exceptions and a count no higher than the cap. Both depend on timing to expose the present fault, so they need plenty of iterations, but they should pass every time once eviction is sound.

@@ -15,11 +15,16 @@
 /// minted for Account B); registration and discoverable sign-in leave
 /// it null. The store is soft-capped (see <see cref="MaxEntries"/>):
 /// expired entries are swept and the oldest dropped so a flood of
-/// <c>/options</c> calls cannot grow it without bound.
+/// <c>/options</c> calls cannot grow it without bound. Calls may
+/// overlap: eviction passes run one at a time, so each drops only what
+/// the cap requires, and none fails because the contents change while
+/// it runs.
 /// </summary>
 public sealed class WebAuthnChallengeStore
 {
-    /// <summary>Cap on retained challenges.</summary>
+    /// <summary>Cap on retained challenges. Soft: the count can pass it
+    /// while calls to Store overlap, and eviction brings it back before
+    /// the last of them returns.</summary>
     public const int MaxEntries = 10_000;
 
     /// <summary>Minimum spacing between expired-entry sweeps. Without it a
@@ -31,9 +36,13 @@
     private long _seq;
     /// <summary>
     /// Starting at construction time means the first time-based sweep runs no sooner than
-    /// EvictEvery after startup.
+    /// EvictEvery after startup. Read and written only while holding _evictionGate.
     /// </summary>
     private DateTime _lastEviction = DateTime.UtcNow;
+
+    /// <summary>Held for the whole of an eviction check and pass, so that
+    /// overlapping calls to Store cannot trim twice for the same excess.</summary>
+    private readonly object _evictionGate = new();
 
     private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(5);
 
@@ -77,21 +86,34 @@
 
     private void MaybeEvict()
     {
-        var now = DateTime.UtcNow;
-        // A count past the cap is hard backpressure and always evicts. Otherwise
-        // expiry sweeping is time-throttled: an unthrottled O(n) pass here would
-        // run on every Store and let a request flood burn quadratic work.
-        if (_store.Count <= MaxEntries && now - _lastEviction < EvictEvery) return;
-        _lastEviction = now;
+        // The check belongs inside the gate: a caller that waited for another pass has to
+        // decide on the count that pass left behind, not on the one from before it.
+        lock (_evictionGate)
+        {
+            var now = DateTime.UtcNow;
+            // A count past the cap is hard backpressure and always evicts. Otherwise
+            // expiry sweeping is time-throttled: an unthrottled O(n) pass here would
+            // run on every Store and let a request flood burn quadratic work.
+            if (_store.Count <= MaxEntries && now - _lastEviction < EvictEvery) return;
+            _lastEviction = now;
 
-        foreach (var (k, v) in _store)
-            if (v.Expiry < now) _store.TryRemove(k, out _);
+            foreach (var (k, v) in _store)
+                if (v.Expiry < now) _store.TryRemove(k, out _);
 
-        // Whatever is still over the cap after the expiry sweep is dropped oldest first by Seq,
-        // which Interlocked keeps unique and increasing.
-        var over = _store.Count - MaxEntries;
-        if (over > 0)
-            foreach (var (k, _) in _store.OrderBy(kv => kv.Value.Seq).Take(over))
-                _store.TryRemove(k, out _);
+            if (_store.Count <= MaxEntries) return;
+
+            // The dictionary's own ToArray copies in one atomic step. Sorting _store directly
+            // would have LINQ read the count first and copy afterwards, which throws when an
+            // entry is added or consumed in between. Taking the excess from the same copy keeps
+            // the number to drop and the entries to choose from in agreement.
+            var entries = _store.ToArray();
+            var over = entries.Length - MaxEntries;
+
+            // Whatever is still over the cap after the expiry sweep is dropped oldest first by
+            // Seq, which Interlocked keeps unique and increasing.
+            if (over > 0)
+                foreach (var (k, _) in entries.OrderBy(kv => kv.Value.Seq).Take(over))
+                    _store.TryRemove(k, out _);
+        }
     }
 }
